Pressing reload while a reload is already playing starts it over. The magazine is only filled when the reload clip finishes, so the ammo check still passes on the second press. The hands' reload animation then restarts from the beginning, and on the rifle "rifle_reload" plays a second time over the first. Holding or mashing the key can keep the reload from ever finishing.

A reload in progress should ignore further reload requests until it has had time to finish. Firing a shot should drop that reload, so the player can reload again straight away. The reload length should be set per weapon model in the inspector.

Today GunReload and RifleReload ask only one question, through HasRoundsToLoad. Does the magazine in the active quickslot have room, and does the inventory hold rounds for it? If both are true, the hands get "Reload", and the rifle also plays "rifle_reload". Nothing records that a reload has started. The rounds are moved by PlayerViewController.ReloadActionFinished when the clip fires OnReloadFinished, so AmmoAmount does not change until the clip ends. Every request made before then passes the same check.

Take a rifle with 12 of 30 loaded and 5 rounds in the inventory. The player presses reload at time 0 and again at 0.5. Under the present lines both calls see 12 < 30 and 5 > 0. Both set "Reload", and both play "rifle_reload", so two sounds overlap and the animation probably restarts. Under the new lines the first call records that the reload ends at 0 + ReloadDuration. With the default of 2 seconds that is 2. The second call at 0.5 sees Time.time < 2 and does nothing.

I need a notion of "reload in progress" that this component can own. The obvious signal is the clip's own OnReloadFinished event, but that event ends in PlayerViewController.ReloadActionFinished. Routing it back here would mean changing that class, and this change stays with the gun model. Reading the Animator state would tie the gun to how PlayerAttackController drives the hands. I don't know that from here, and it is probably not meant to be read from outside. A timer based on Time.time needs neither of those. It lives on the model, and since the pistol and the rifle are separate models each with their own GunController, a single public ReloadDuration field is enough. A designer sets it once per model to the length of that model's reload clip. The risk is that the field and the clip drift apart. If the field is too short, a restart becomes possible near the end of the clip. If it is too long, the player is blocked for a moment after the magazine is already full. That is harmless, because HasRoundsToLoad would refuse anyway.

Both reload methods need the same gate. So I fold the busy check and the start of the timer into one private TryStartReload. It returns false when a reload is running or when HasRoundsToLoad says no. Otherwise it sets _reloadEndsAt and returns true. GunReload and RifleReload keep their signatures and their animation and sound calls, and now sit behind that one check. The caller in PlayerViewController that calls GunReload(this) compiles and behaves as before for a first press.

Shots need care. The "ShotSingle" set by Attack or RifleAttack probably replaces the reload clip on the hands. If it does, OnReloadFinished never fires and no rounds are loaded. If the timer kept running, the player would be locked out of reloading for the rest of ReloadDuration with nothing happening. So both shot methods first clear the timer through CancelReload, then play "ShotSingle" as before. The round is still spent by PlayerAttackController, which I leave alone. The call RifleAttack(_pvc) still gets the same animation.

Continuing the example, if the player fires at 1.0, the timer is reset to 0. A reload at 1.2 passes the busy check again, as long as HasRoundsToLoad still agrees. Under the present lines that reload would also go through, so for this sequence nothing changes except the dropped duplicate at 0.5.

Weapon switching is the other edge. The in-hand models are probably deactivated when the player changes quickslot. A reload interrupted that way never finishes either. An OnDisable that calls CancelReload means a re-equipped gun does not carry an old timer. Time.time keeps running while the object is inactive, so without this a quick swap back could find the gun still "reloading". On first use _reloadEndsAt is 0, so IsReloading is false from the start without extra setup.

I also expose IsReloading as a read-only property. PlayerAttackController or the interface may later want to know whether to refuse a shot or show a reload indicator. Nothing outside this class reads it yet, and it changes no existing result. The doc comments on Attack, RifleAttack and GunReload are updated to mention the new gate and the cancelling, since they would otherwise describe the old behaviour.

A test should pin down three things. First, a second reload request within ReloadDuration of the first plays neither the animation nor "rifle_reload". Second, a request after ReloadDuration goes through if HasRoundsToLoad still holds. Third, calling Attack or RifleAttack, or disabling the component, makes IsReloading false at once. The existing refusal with a full magazine or an empty inventory must not start the timer. A full magazine followed by a reload request must leave IsReloading false.

@@ -13,28 +13,48 @@
     public class GunController : MonoBehaviour
     {
         /// <summary>
-        /// Pistol shot: the hands play "ShotSingle".
+        /// Seconds a reload takes on this model, set in the inspector to the length of its reload
+        /// clip. While it runs, further reload requests are ignored.
+        /// </summary>
+        public float ReloadDuration = 2f;
+
+        private float _reloadEndsAt;
+
+        /// <summary>
+        /// True while a reload started by this controller has not had its ReloadDuration yet.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return Time.time < _reloadEndsAt; }
+        }
+
+        /// <summary>
+        /// Pistol shot: the hands play "ShotSingle", which replaces any running reload, so the
+        /// reload is dropped and may be started again.
         /// </summary>
         public void Attack(PlayerViewController pvc)
         {
+            CancelReload();
             pvc.PlayerAttackController.SetHandsWithPistolAnimation("ShotSingle");
         }
 
         /// <summary>
-        /// Rifle shot: one round per attack, so the hands play "ShotSingle".
+        /// Rifle shot: one round per attack, so the hands play "ShotSingle". As with the pistol,
+        /// a running reload is dropped.
         /// </summary>
         public void RifleAttack(PlayerViewController pvc)
         {
+            CancelReload();
             pvc.PlayerAttackController.SetHandsWithRifleAnimation("ShotSingle");
         }
 
         /// <summary>
-        /// Starts the pistol reload only when the magazine has room and the inventory holds
-        /// rounds for it.
+        /// Starts the pistol reload only when no reload is running, the magazine has room and
+        /// the inventory holds rounds for it.
         /// </summary>
         public void GunReload(PlayerViewController pvc)
         {
-            if (HasRoundsToLoad(pvc))
+            if (TryStartReload(pvc))
             {
                 pvc.PlayerAttackController.SetHandsWithPistolAnimation("Reload");
             }
@@ -45,11 +65,38 @@
         /// </summary>
         public void RifleReload(PlayerViewController pvc)
         {
-            if (HasRoundsToLoad(pvc))
+            if (TryStartReload(pvc))
             {
                 pvc.PlayerAttackController.SetHandsWithRifleAnimation("Reload");
                 pvc.GameManager.SoundManager.PlaySound("rifle_reload");
             }
+        }
+
+        /// <summary>
+        /// Refuses while a reload is running or when there is nothing to load; otherwise marks
+        /// the reload as running for ReloadDuration seconds.
+        /// </summary>
+        private bool TryStartReload(PlayerViewController pvc)
+        {
+            if (IsReloading || !HasRoundsToLoad(pvc))
+            {
+                return false;
+            }
+            _reloadEndsAt = Time.time + ReloadDuration;
+            return true;
+        }
+
+        private void CancelReload()
+        {
+            _reloadEndsAt = 0f;
+        }
+
+        /// <summary>
+        /// A model put away mid-reload never finishes that reload, so it must not stay marked.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelReload();
         }
 
         /// <summary>
